The color properties Destination and Action, and the text properties Text, Author and Subject, each spell out the same reading and writing rules by hand. The rules for empty arrays and for null or empty input are explained on one property only, with a remark that others follow them. Nothing keeps the copies in step, so a later correction can easily reach one property and miss another. Each rule should be stated and carried out in one place for all properties of its kind. Stored entries, key lookups and returned values must stay exactly as they are today.

The five properties fall into two families. Destination and Action are colors: the getter fetches an entry, treats it as a PdfArray, gives null if that fails or the array is empty, and otherwise hands it to PdfEnumMapper.ArrayToColor. Text, Author and Subject are strings: the getter fetches an entry, treats it as a PdfString, and returns GetText or an empty string. Within a family the bodies are identical except for the numbers passed to StringTable.GetString.

The setters repeat in the same way. A null color removes the entry, any other color is stored through PdfEnumMapper.ColorToArray. A null or empty string removes the entry, any other string is stored as a PdfString built with false as its second argument. So there are four small rules in total, and they are written out ten times across five properties.

What bothers me is less the length than the way the rules are documented. The note about empty arrays sits in Destination and says that Action follows the same rule. The note about null and empty input sits in Text and says that Author and Subject behave the same way. Those remarks are promises held up only by copying. Someone who changes the emptiness test in Action has no comment in front of them, and someone who changes Text silently makes the remark about the other two false.

I want one body per rule, with the explanation attached to it. That means four private helpers: ReadColor and WriteColor for the colors, ReadText and WriteText for the strings. Each property then says only which key it reads and which key it writes, which is the only thing that really differs between them. The bodies move over in their present shape, with the same conditions in the same order, so comparing old and new behavior is a matter of reading them side by side.

The detail I have to be careful with is the keys. No property uses the same number for reading and writing. Destination reads through 280354 and writes and removes through 280381; Action reads through 280376 and writes through 280379; Text reads through 280374 and writes through 280369. Author has 280332 and 280335, Subject has 280330 and 280325. It is tempting to give each property a single key while I am here, but nothing in these lines establishes that the two numbers of a pair are interchangeable, so I do not assume it.

For that reason every number stays in the accessor where it stands today, and the helpers receive the looked-up string and not the number. This keeps StringTable out of the helpers altogether, and it keeps the pairing visible at the property. Inside a setter the removal and the store already use the same number, so one key parameter is enough for WriteColor and WriteText.

I considered a single generic pair of helpers that takes conversion delegates and serves both families. The families differ in more than the conversion, though: the color getter has the extra Count test and falls back to null, while the text getter has no emptiness test and falls back to an empty string. On the writing side one tests for null and the other uses string.IsNullOrEmpty. Folding all that into parameters would make five simple properties harder to follow than they are now, so two plain pairs suit the class better.

Another possibility is to put the conversions into PdfEnumMapper or onto the dictionary class. Those types probably serve many other callers, and the rule that an empty value removes the entry is a decision of this class. Keeping the helpers private here leaves the decision where it is made and touches nobody else.

To check this with values, take Destination when the entry read through 280354 is a PdfArray with no elements. Today the cast succeeds, array.Count == 0 holds and the getter returns null. With ReadColor the same entry passes the same cast and the same test, and null comes back. With one element in the array, both versions go on to PdfEnumMapper.ArrayToColor and return whatever it gives. If the entry is a PdfString instead, the cast yields null and so does the property, before and after.

For the strings, take Text set to "abc". Today string.IsNullOrEmpty is false, so a PdfString made from "abc" and false is set under the key from 280369. WriteText gets that same key and value and does the same. Setting Text to null or to an empty string removes the entry under that key in both versions, and no zero-length PdfString is ever stored. The getter side matches as well: a PdfString under the key from 280374 gives its GetText result, and anything else gives the empty fallback.

Callers notice nothing. AnnotationBase2 forwards its own properties to Action and Destination through get and set, and it builds this class both with and without a dictionary; the property names, types and accessors and both constructors remain as they are. The helpers are private instance methods that work on the dictionary field at every call. They hold no copy of an entry, so a holder of a shared dictionary still sees each write at once.

The class summary needs a small touch too. It says that setters remove the entry on null or empty input, without saying which setters. Since the rule now belongs to the color and text helpers, I narrow the sentence to color and text and point to the helpers. The property comments that refer to one another disappear, because their content moves to the helper that carries out the rule, and there is no longer a sibling to vouch for.

The tests worth having pin the rules per family and then each property's keys. For colors: a missing entry, an entry of another type and an empty array all read as null, and a null assignment removes the entry. For text: a missing or wrongly typed entry reads as an empty string, and null and empty assignments both remove. Each of the five properties needs a case of its own for reading and for writing, since a swapped number is the one mistake this rewrite could introduce.

Such a case should fill the dictionary through the exact number the getter uses, and inspect it through the exact number the setter uses, instead of only writing and reading back through the property. A plain round trip depends on how the two numbers of a pair relate, which still has to be checked separately. Testing each side against its own number shows directly that every accessor reaches the same entry as before.

@@ -2,7 +2,8 @@
 /// Wraps a PdfDictionary2 and exposes typed views of its entries, looked up through StringTable
 /// keys and converted with PdfEnumMapper (numbers and color arrays) or PdfString (text). Getters
 /// fall back to null for colors and "" for text when an entry is missing or has another type.
-/// Setters remove the entry on null or empty input instead of storing it. The parameterless
+/// Color and text setters remove the entry on null or empty input instead of storing it. Both
+/// rules are written once, in the Read and Write helpers below. The parameterless
 /// constructor starts a fresh dictionary, while the other adopts the caller's instance, which
 /// GetStore returns again, so edits are shared with whoever holds it.
 /// </summary>
@@ -22,87 +23,42 @@
     }
     public ColorModel Destination {
         get {
-            PdfArray array = dictionary[StringTable.GetString(280354)] as PdfArray;
-            // An empty array is treated like a missing one, so ArrayToColor only receives arrays
-            // with at least one element; Action below follows the same rule.
-            if (array == null || array.Count == 0) {
-                return null;
-            }
-            return PdfEnumMapper.ArrayToColor(array);
+            return ReadColor(StringTable.GetString(280354));
         }
         set {
-            // A null color removes the entry instead of writing an empty array.
-            if (value == null) {
-                dictionary.Remove(StringTable.GetString(280381));
-                return;
-            }
-            dictionary.Set(StringTable.GetString(280381), PdfEnumMapper.ColorToArray(value));
+            WriteColor(StringTable.GetString(280381), value);
         }
     }
     public ColorModel Action {
         get {
-            PdfArray array = dictionary[StringTable.GetString(280376)] as PdfArray;
-            if (array == null || array.Count == 0) {
-                return null;
-            }
-            return PdfEnumMapper.ArrayToColor(array);
+            return ReadColor(StringTable.GetString(280376));
         }
         set {
-            if (value == null) {
-                dictionary.Remove(StringTable.GetString(280379));
-                return;
-            }
-            dictionary.Set(StringTable.GetString(280379), PdfEnumMapper.ColorToArray(value));
+            WriteColor(StringTable.GetString(280379), value);
         }
     }
     public string Text {
         get {
-            PdfString text = dictionary[StringTable.GetString(280374)] as PdfString;
-            if (text != null) {
-                return text.GetText();
-            }
-            return "";
+            return ReadText(StringTable.GetString(280374));
         }
         set {
-            // Null and empty input both remove the entry, so this setter never stores a
-            // zero-length PdfString; Author and Subject behave the same way.
-            if (string.IsNullOrEmpty(value)) {
-                dictionary.Remove(StringTable.GetString(280369));
-                return;
-            }
-            dictionary.Set(StringTable.GetString(280369), new PdfString(value, false));
+            WriteText(StringTable.GetString(280369), value);
         }
     }
     public string Author {
         get {
-            PdfString text = dictionary[StringTable.GetString(280332)] as PdfString;
-            if (text != null) {
-                return text.GetText();
-            }
-            return "";
+            return ReadText(StringTable.GetString(280332));
         }
         set {
-            if (string.IsNullOrEmpty(value)) {
-                dictionary.Remove(StringTable.GetString(280335));
-                return;
-            }
-            dictionary.Set(StringTable.GetString(280335), new PdfString(value, false));
+            WriteText(StringTable.GetString(280335), value);
         }
     }
     public string Subject {
         get {
-            PdfString text = dictionary[StringTable.GetString(280330)] as PdfString;
-            if (text != null) {
-                return text.GetText();
-            }
-            return "";
+            return ReadText(StringTable.GetString(280330));
         }
         set {
-            if (string.IsNullOrEmpty(value)) {
-                dictionary.Remove(StringTable.GetString(280325));
-                return;
-            }
-            dictionary.Set(StringTable.GetString(280325), new PdfString(value, false));
+            WriteText(StringTable.GetString(280325), value);
         }
     }
     internal AnnotationInfo() {
@@ -110,6 +66,39 @@
     }
     internal AnnotationInfo(PdfDictionary2 dictionary) {
         this.dictionary = dictionary;
+    }
+    // An empty array is treated like a missing one, so ArrayToColor only receives arrays with at
+    // least one element.
+    private ColorModel ReadColor(string key) {
+        PdfArray array = dictionary[key] as PdfArray;
+        if (array == null || array.Count == 0) {
+            return null;
+        }
+        return PdfEnumMapper.ArrayToColor(array);
+    }
+    // A null color removes the entry instead of writing an empty array.
+    private void WriteColor(string key, ColorModel value) {
+        if (value == null) {
+            dictionary.Remove(key);
+            return;
+        }
+        dictionary.Set(key, PdfEnumMapper.ColorToArray(value));
+    }
+    // A missing entry and an entry of another type both read as "".
+    private string ReadText(string key) {
+        PdfString text = dictionary[key] as PdfString;
+        if (text != null) {
+            return text.GetText();
+        }
+        return "";
+    }
+    // Null and empty input both remove the entry, so a zero-length PdfString is never stored.
+    private void WriteText(string key, string value) {
+        if (string.IsNullOrEmpty(value)) {
+            dictionary.Remove(key);
+            return;
+        }
+        dictionary.Set(key, new PdfString(value, false));
     }
     internal PdfDictionary2 GetStore() {
         return dictionary;
